Ticks on the bar overlay can land in the wrong place when a value is larger than the total length. The x position is worked out in long and then cast to int, so a large value can wrap around. The tick may then appear partway along the bar instead of at its end, or vanish off the left edge. Very large values can also overflow the long product. The two paint paths also treat such results differently.

Any non-negative value at or beyond the total length should draw on the last column, and both paint paths should place every tick identically. A host control with no width should draw no ticks.

Both tick loops compute the column the same way. When TotalLength is positive, they take (long)HostControl.Width * Values[j] / TotalLength and cast the result to int. Afterwards they clamp anything at or above HostControl.Width down to Width - 1. The comment above the DrawMarker copy says the multiplication is done in long "so that a large value times the width cannot overflow int". That only covers the product. The quotient is cast back to int with no check, and in an unchecked context that cast keeps the low 32 bits.

A value larger than TotalLength is not rejected anywhere. The loops only skip negative values, and SetValues stores whatever array it is given. So the wrap is reachable, and it does not just throw a tick off-screen. It can put the tick inside the visible bar.

Take width 400, total 100 and value 1073741849, which is 2^30 + 25. The product is 429496739600, and dividing by 100 gives 4294967396, which is 2^32 + 100. The int cast turns that into 100. That is below the width, so nothing clamps it, and the tick is drawn at column 100, a quarter of the way along. The correct place is the end of the bar. Other values wrap to negative numbers instead. DrawMarker skips those through its x >= 0 test. PaintBars has no such test and hands a negative left edge to FillRectangle. The existing comment admits this split: "Only this path skips a negative x. PaintBars draws it anyway." So the same values array can paint differently depending on which path the host uses.

There is a second overflow one step earlier. If a value is close to long.MaxValue, Width times value already wraps inside the long multiplication, so the long arithmetic does not fully protect the product either.

A third edge is a host control with zero width. With TotalLength positive, x comes out as 0. DrawMarker accepts that, and the clamp then sets left to Width - 1, which is -1. PaintBars does the same. Nothing useful can be drawn, yet both paths still fill a rectangle at -1.

I want a single mapping from value to column, shared by both loops, so they cannot drift apart again. It will be a small private method that takes the value and returns the left column, or -1 when the host has no width to draw into. Its order of checks is deliberate. A width of zero or less comes first and returns -1. A TotalLength of zero or less comes next and returns 0, which keeps the present behaviour of putting every tick at x = 0. Any value at or above TotalLength returns width - 1 straight away, before any multiplication. That is already what happens today for a value exactly equal to the total, whose column of Width is clamped to Width - 1. The change simply extends that answer to everything beyond the total, rather than letting the cast wrap.

Once value is below TotalLength, the true result is below width. The only remaining risk is the product itself. When value is at most long.MaxValue / width, I keep the exact integer expression, so every tick that draws correctly today gets exactly the same column. Above that limit I fall back to a double quotient times the width. That path only handles values too large for the exact product. The result is a pixel column below a few thousand, so double precision is plenty. If rounding pushes the quotient up to exactly 1.0, the final clamp to width - 1 catches it.

I considered wrapping the existing expression in checked arithmetic and catching the overflow. An exception inside a paint handler that holds SyncRoot through a bare Monitor.Enter would leave the lock held. Besides, the right answer for an over-long value is known in advance, so there is nothing to recover from. I also considered clamping the values inside SetValues. The field comment says the caller's array is kept by reference and later element changes show at the next paint, so clamping at set time would miss those later changes. Clamping at paint time is the only place that sees the values actually drawn.

The loops call the helper with Values[i], not Values[j]. Today j is incremented on every pass, including the skipped negative ones, so i and j are always equal and the two index the same element. Using i simply matches the index that the negative-value guard already checks. Because the helper never returns a negative column except the "no width" case, DrawMarker's x >= 0 test becomes a left >= 0 test, and PaintBars gains the same test. The stale comment about the two paths differing goes away, and so does the comment explaining the long product. The explanation moves to the helper's summary, and the class header gains a sentence about values beyond the total length.

Nothing else changes. Negative values are still skipped before the mapping is called. The loops still stop at the shorter of Values and Flags, colours still come from Flags[j], and BarWidth and the rectangle height are used as before. Locking is unchanged. The constructor used elsewhere, which passes a length of 1 and null arrays, is untouched, and with null arrays neither loop runs.

Under the new lines, width 400, total 1000 and value 250 still give 100, as before. Value 1000 gives 399, as before. The earlier example, value 1073741849 against total 100, now gives 399 instead of 100. The value long.MaxValue also gives 399 through the early branch, without ever multiplying. With a host width of 0, both paths now draw nothing.

A test should render through both DrawMarker and PaintBars with identical arrays and compare where the ticks land. It should pin four cases. A value equal to TotalLength goes to Width - 1. A wrapping value such as 2^30 + 25 against a total of 100 on a width of 400 also goes to Width - 1. long.MaxValue goes to the last column. A TotalLength of 0 puts everything at column 0. It should also check that a zero-width host paints no tick in either path. Finally, a large value just below TotalLength, where TotalLength itself exceeds long.MaxValue / width, should land close to the last column and never beyond it.

@@ -3,7 +3,8 @@
  * optional selection band, and one vertical tick for each entry in a values array, coloured by a
  * matching flags array. SetValues and SetFlags swap those arrays under SyncRoot, and both paint
  * paths read them under the same lock, so each paint sees a consistent pair of references. Each
- * tick's x position is its value scaled from the total length to the control's width.
+ * tick's x position is its value scaled from the total length to the control's width. A value at
+ * or beyond the total length lands on the last column, and a control with no width gets no ticks.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,46 @@
 			disposable.Dispose();
 		}
 		SyncRoot = null;
+	}
+
+	/// <summary>
+	/// Maps a non-negative tick value to the column where its tick starts. Both paint paths use
+	/// this, so they always agree. A total length of zero or less puts every tick at column 0, and
+	/// a value at or beyond the total length lands on the last column. For example, width 400,
+	/// total 1000 and value 250 give 100, and any value of 1000 or more gives 399. Returns -1 when
+	/// the host control has no width to draw into.
+	/// </summary>
+	private int GetTickLeft(long value)
+	{
+		int width = HostControl.Width;
+		if (width <= 0)
+		{
+			return -1;
+		}
+		if (TotalLength <= 0)
+		{
+			return 0;
+		}
+		if (value >= TotalLength)
+		{
+			return width - 1;
+		}
+		long x;
+		if (value <= long.MaxValue / width)
+		{
+			x = (long)width * value / TotalLength;
+		}
+		else
+		{
+			// The exact product would overflow long. Since value is below TotalLength here, the
+			// result is below width, so a double quotient is precise enough for a pixel column.
+			x = (long)((double)value / TotalLength * width);
+		}
+		if (x >= width)
+		{
+			x = width - 1;
+		}
+		return (int)x;
 	}
 
 	public void SetValues(long[] values)
@@ -136,19 +177,11 @@
 					{
 						Color color = ((!Flags[j]) ? UnflaggedColor : FlaggedColor);
 						SolidBrush tickBrush = new SolidBrush(color);
-						// The product is taken in long so that a large value times the width
-						// cannot overflow int. For example, width 400, total 1000 and value 250
-						// give x = 100. A value of 1000 gives 400, which is clamped to 399 below.
-						// A total length of zero or less puts every tick at x = 0.
-						int x = ((!(TotalLength <= 0)) ? ((int)((long)HostControl.Width * Values[j] / TotalLength)) : 0);
-						int left = x;
-						// Only this path skips a negative x. PaintBars draws it anyway.
-						if (x >= 0)
-						{
-							if (x >= HostControl.Width)
-							{
-								left = HostControl.Width - 1;
-							}
+						// The column comes from the shared mapping, which keeps values beyond the
+						// total length on the last column instead of letting them wrap.
+						int left = GetTickLeft(Values[i]);
+						if (left >= 0)
+						{
 							Rectangle tickRect = new Rectangle(left, 0, BarWidth, HostControl.Height);
 							e.Graphics.FillRectangle(tickBrush, tickRect);
 						}
@@ -185,14 +218,12 @@
 					{
 						Color color = ((!Flags[j]) ? UnflaggedColor : FlaggedColor);
 						SolidBrush solidBrush = new SolidBrush(color);
-						int x = ((!(TotalLength <= 0)) ? ((int)((long)HostControl.Width * Values[j] / TotalLength)) : 0);
-						int left = x;
-						if (x >= HostControl.Width)
-						{
-							left = HostControl.Width - 1;
-						}
-						Rectangle rect = new Rectangle(left, 0, BarWidth, HostControl.Height);
-						e.Graphics.FillRectangle(solidBrush, rect);
+						int left = GetTickLeft(Values[i]);
+						if (left >= 0)
+						{
+							Rectangle rect = new Rectangle(left, 0, BarWidth, HostControl.Height);
+							e.Graphics.FillRectangle(solidBrush, rect);
+						}
 						if (solidBrush != null)
 						{
 							solidBrush.Dispose();
